When a complaint cannot be submitted, the exception that reaches the caller says almost nothing about what the server answered. An HTTP error gives only the status text, and a reply that is not a JSON object gives only a parser complaint, so the server's own explanation is lost. Please make both kinds of failure quote the start of the server's reply in the exception message, kept to a reasonable length. Exception types, the existing message text and the true/false results must stay as they are. It is fine if the error response's body can no longer be read afterwards.

ComplaintAsync has two points where the server's answer matters. The first is the awaited UploadDataTaskAsync call, which throws a WebException when the server replies with an HTTP error status. The second is JObject.Parse(result), which throws a JsonReaderException when the body is not a JSON object. In both cases the exception goes straight to the caller, with whatever message WebClient or the JSON library chose.

Neither message contains the reply. WebClient reports the status and leaves the body unread inside the exception's Response property, so somebody has to know to open that stream. The parser case is worse: result is a local string, and once the exception leaves the method the text is gone. The parser's message names a character and a position in a document that nobody can look at any more.

Take a server that answers status 500 with the body {"msg":"text too long"}. Today the caller gets a message along the lines of "The remote server returned an error: (500) Internal Server Error.", whose exact wording depends on the platform. With the change the message is that same sentence followed by a space and Reply: {"msg":"text too long"}. The useful half of the answer now travels with the exception.

The second example is a proxy that answers status 200 with a page starting <html>. The upload succeeds, JObject.Parse fails on the first character, and the present message only says that < is unexpected. Afterwards the parser's sentence is still there, followed by Reply: and the start of the page, which makes it plain that something other than the complaints service answered.

I keep the exception types. Returning false for these failures would be simpler for callers, but false already means that the server's code field is something other than 200, and merging the two would hide more than it shows. A new exception type would slip past any handler that catches WebException or JsonReaderException today. So I rethrow the same type with a longer message and the first exception as InnerException. For WebException I also pass on Status and Response, so code that looks at either of them still finds the same values.

Two details do change for a caller. The body of Response has been consumed by the time the new WebException arrives, so a handler that opens that stream itself gets nothing from it; the doc comment has to say so. The new JsonReaderException is built from a message and an inner exception, so its own LineNumber and LinePosition are not filled in, although the inner exception still has them and the parser's message text is preserved. I accept both, because the quoted text is what a handler would most likely want from either source.

Not every WebException has a reply behind it. A failed name lookup or a refused connection leaves Response null, and then there is nothing to quote. A bare throw is right there, since it passes on the same exception untouched. When there is a reply, reading it can fail as well, for instance if the connection drops halfway through the body. That second failure must not replace the HTTP error, so ReadErrorReplyAsync catches it and returns "(could not be read)" in place of the text. The catch is deliberately broad, because no problem with the quote is more important than the error being reported.

Length needs a limit, because an HTML error page can run to many kilobytes and these messages may end up in a dialog or a log. I settle on 200 characters in MaxReplyPreview. Preview returns a reply of exactly 200 characters whole, and cuts one of 201 to 200 characters plus "...". For an HTTP error I read at most 201 characters from the stream: the one extra character is enough to tell Preview that the text was cut, and the rest is never decoded into a string. A blank body becomes "(empty)", so the message does not end in a dangling label.

The body is read with await inside the catch block, which needs C# 6 or later. A synchronous read would avoid that requirement, but the method awaits without ConfigureAwait, so when it is called from a view model the continuation probably runs on the UI thread, and blocking there on a slow reply would freeze the window. The text is decoded as UTF-8, as the successful reply already is.

Nothing changes on the successful path. The same bytes go to the same address with the same method and headers, and the comparison of code with "200" stays as it is, including the missing field that gives false. ComplaintSuggestionViewModel passes only the dictionary, and the existing tests expect true with an image plus a missing path, and false for a refused form; all of these keep their results. If the view model shows the exception message to the user, the longer text will appear there, which still has to be checked.

A test should run a local server that returns status 500 with a short JSON body, and check that a WebException arrives with the body in its Message and a non-null Response. Another should return plain text with status 200 and expect a JsonReaderException that quotes it. Bodies of 200 and 201 characters pin down the cut, and an empty error body should give "(empty)". One case with nothing listening on the port should confirm that the message contains no Reply: label.

@@ -3,9 +3,11 @@
  * with WebClient to a fixed endpoint, and returns true only when the JSON reply's code field reads
  * 200. Text fields are written first, then one part named file per existing image, then the
  * closing boundary. Missing image paths are skipped, while network, file and JSON parse errors
- * reach the caller as exceptions. The COMPLAINTS_URL environment variable, when set, takes the
- * fixed endpoint's place.
+ * reach the caller as exceptions. When the server did answer, but with an HTTP error or with a
+ * body that is not a JSON object, the exception message quotes the start of that answer. The
+ * COMPLAINTS_URL environment variable, when set, takes the fixed endpoint's place.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,48 @@
         /// </summary>
         private const string Boundary = "WebKitFormBoundaryVFAV6iACjwkGHYYK";
         /// <summary>
+        /// The most characters of a server reply that an exception message quotes.
+        /// </summary>
+        private const int MaxReplyPreview = 200;
+
+        private static string Preview(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "(empty)";
+            }
+
+            return reply.Length > MaxReplyPreview ? reply.Substring(0, MaxReplyPreview) + "..." : reply;
+        }
+
+        private static async Task<string> ReadErrorReplyAsync(WebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    // One character past the limit is enough for Preview to see that it must cut.
+                    var buffer = new char[MaxReplyPreview + 1];
+                    var count = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+                    return Preview(new string(buffer, 0, count));
+                }
+            }
+            catch (Exception)
+            {
+                // The HTTP error being reported matters more than a failure to quote its body.
+                return "(could not be read)";
+            }
+        }
+
+        /// <summary>
         /// 投诉方法
         /// </summary>
         /// <param name="keyValues">反馈的数据</param>
         /// <param name="imagePaths">图片的本地路径</param>
         /// <returns></returns>
+        /// <exception cref="WebException">The request failed. If the server replied, the message quotes
+        /// the start of the reply, and the body of Response has already been read.</exception>
+        /// <exception cref="JsonReaderException">The reply is not a JSON object; the message quotes its start.</exception>
         public async static Task<bool> ComplaintAsync(Dictionary<string, string> keyValues, IEnumerable<string> imagePaths = null, string method = "POST")
         {
             using (MemoryStream stream = new MemoryStream())
@@ -88,9 +127,32 @@
                         
                         //放行图片
                         client.Headers[HttpRequestHeader.Accept] = "*/*";
-                        var data = await client.UploadDataTaskAsync(Environment.GetEnvironmentVariable("COMPLAINTS_URL") ?? ComplaintsUrl, method, stream.ToArray());
+                        byte[] data;
+                        try
+                        {
+                            data = await client.UploadDataTaskAsync(Environment.GetEnvironmentVariable("COMPLAINTS_URL") ?? ComplaintsUrl, method, stream.ToArray());
+                        }
+                        catch (WebException ex)
+                        {
+                            // No response means the server never answered, so there is nothing to quote.
+                            if (ex.Response == null)
+                            {
+                                throw;
+                            }
+
+                            var reply = await ReadErrorReplyAsync(ex.Response);
+                            throw new WebException(ex.Message + " Reply: " + reply, ex, ex.Status, ex.Response);
+                        }
                         var result = Encoding.UTF8.GetString(data, 0, data.Length);
-                        var jObj = JObject.Parse(result);
+                        JObject jObj;
+                        try
+                        {
+                            jObj = JObject.Parse(result);
+                        }
+                        catch (JsonReaderException ex)
+                        {
+                            throw new JsonReaderException(ex.Message + " Reply: " + Preview(result), ex);
+                        }
                         // A numeric 200 also converts to the string "200"; a missing code field
                         // casts to null and gives false.
                         return (string)jObj["code"] == "200";
